When a relationship's left object cannot be built, the failure that surfaces does not say which relationship was being read. The error should identify the relationship and the offending node and keep the original cause, so that a bad entry in a large export can be found.

LoadLeftObject has one error text of its own, and it sits on a branch that cannot be taken. The XPath "o" is a name test on the child axis, so it yields an element or nothing, and the null case returns early. What can really go wrong is the VersionedItemInfo constructor, which probably rejects or trips over incomplete elements. Whatever it throws passes straight through, with nothing about the relationship that wrapped it. The unused text would not help much either: it has a stray plus sign and quotes only the node.

I want a single failure path. Putting the cast and the construction in one try block covers both, so a node of the wrong kind would still end as an ArgumentException and the separate type check is no longer needed. The new message gives the relationship id, class, left id and right id, then the node's OuterXml and the cause's message, with the cause as inner exception. Catching in the calling code instead would not work as well, because a constructor that throws leaves no object to ask for its ids. CreateRelationAction, for one, builds RelationshipData directly from a node.

Take a relationship with id R1, class Instance, left L1 and right P1, whose "o" child makes the constructor throw with the text "bad id". Today the caller gets just "bad id". With the new lines it gets "Cannot load left object of relationship 'R1' (class 'Instance', left 'L1', right 'P1') from node '...': bad id", where the dots stand for the node's XML. A "leftObject" without an "o" child still gives null, and an id that is null simply prints as empty quotes.

The visible difference is the exception type: anything thrown while building the left object now arrives as ArgumentException. Whether some caller catches a narrower type still has to be checked. The message also relies on the ids being set before the left object is loaded, so I note that ordering in the constructor. A test should pin down the ids in the message, the preserved inner exception and the null result.

@@ -64,14 +64,16 @@
             if (XmlElementNode1 != null) this.dialogAttrDict = util.ReadAttributes(XmlElementNode1, null, null, false);
             else this.dialogAttrDict = new Dictionary<string, string>();
 
+            // Loaded last: the error message of LoadLeftObject quotes the ids and the class set above.
             XmlNode XmlElementNode2 = XmlElement.SelectSingleNode("leftObject");
             if (XmlElementNode2 != null) this.leftObject = this.LoadLeftObject(XmlElementNode2);
             else this.leftObject = null;
         }
 
         /// <summary>
-        /// Uses the first "o" child. It returns null when there is none and throws
-        /// ArgumentException when the node found is not an XmlElement.
+        /// Uses the first "o" child. It returns null when there is none. Any failure to build the
+        /// left object is rethrown as an ArgumentException that names this relationship and keeps
+        /// the cause as its inner exception.
         /// </summary>
         private VersionedItemInfo LoadLeftObject(XmlNode XmlElementNode)
         {
@@ -79,9 +81,16 @@
 
             if (itemNode == null) return null;
 
-            if (itemNode is XmlElement)
+            try
+            {
                 return new VersionedItemInfo((XmlElement)itemNode);
-            else throw new ArgumentException("Cannot load left object: Node + '" + itemNode.OuterXml + "' is not an XmlElement");
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot load left object of relationship '" + this.objectId
+                    + "' (class '" + this.classification + "', left '" + this.leftItemId + "', right '" + this.rightItemId
+                    + "') from node '" + itemNode.OuterXml + "': " + ex.Message, ex);
+            }
         }
 
         public string ObjectId
